The sign-in tests do not show what decides whether a password change is asked. With the first-opening option on, the user who is asked is TECH1 and the user who goes straight home is TECH2, so the two cases differ by account as well as by the recorded change date. No case states what happens when the option is off. The same user should be covered with and without a recorded change, and with the option off, so that a regression in either condition is caught. The existing checks must all remain.

The option option.securite.reinitialiserMDPPremiereOuverture should make the app ask for a new password only when no change is on record. Two things therefore decide the outcome: the option, and the DateChangementMDP of the user who signs in. A test of that rule should vary one of them and hold everything else still.

The present cases do not do that. The one that expects the question signs in as TECH1 with tech1 and goes on to set neuf1. The one that expects home signs in as TECH2, whose record carries DateChangementMDP 2024-01-15T00:00:00. Both have the option on, but account and date change together. If the app skipped the question for TECH2 for some other reason, such as the account being added by the test, both would still pass and the date would have proved nothing.

The missing half is TECH2 with the option on and no date. I run it through the same steps as TECH1: wait for the message, choose Ok, fill the form with tech2 and neuf2 twice, validate, and wait for the dashboard. It must show the FormulaireNewPassword screen and leave neuf2 under TECH2 in the server's users.json. Set against the dated case, the only difference in what the server is given is then the date.

The second gap is the option itself. I add a case where it is sent as the string false, with TECH2 again without a date. That record is exactly the one that gets the question when the option is true, so the option is the only thing that differs. I prefer an explicit false to leaving options.json out, because it says what the case is about, and a check that merely looked for the key's presence would fail it. I assume the app reads the value the way it reads the string true; that is probably so, but it has to be confirmed by running the case.

Reaching the dashboard is a weaker statement than not being asked. The waits only say that a screen matching (DashboardView comes up at some point. So in both cases that expect home I also assert that neither the message Votre mot de passe doit nor the form appears anywhere in the screens. The existing check on the detail screen in the dated case stays as it is; these two only make it stricter.

The setup needs some care. Tech2 is a JSON fragment that stops after the Actif property, so each caller has to close the object and the array, and the dated case slips its extra property in between. With two more cases I would be repeating that concatenation four times. A small AddTech2 helper with an optional date does it once. Given 2024-01-15T00:00:00, it writes a Personne.json that ends in Actif true, then DateChangementMDP with that value, then the closing brackets. Given nothing, it closes straight after Actif, which is the text the session link case writes today.

The steps for answering the question are also about to be used twice, so PasswordChange takes the old and the new password and returns them. For tech1 and neuf1 it yields type 3 tech1, type 5 neuf1, type 7 neuf1 and tap Valider, between the same waits as now. Form already takes its following steps as a params array, so the result goes in directly and TECH1's run keeps its exact sequence.

I considered turning these into one theory over option, date and expected outcome. The asked and not-asked paths drive different steps and check different things, so the body would need a branch on the expectation, and a failure would be named by its arguments instead of a sentence. Separate facts with a summary each match how the neighbouring cases are written. Switching the existing question case from TECH1 to TECH2 would also remove the confusion, but it would lose the coverage of TECH1, so I keep it.

Moving the setup into the helper changes the order in which the files are handed over: users.json and Personne.json now come before options.json or config.json. They are separate files and all of them are added before Start, so the order should not matter. The session link case still gets the same three contents, including sauvegarderPassword set to true, and its steps are untouched.

One thing I leave out on purpose is a second sign-in with neuf2 while the option is still on. Whether the question comes back depends on whether the test server records a change date when it takes the new password, and that still has to be checked. What these cases pin down is narrower: for one and the same user, no date with the option on means the question, and either a date or the option off means home without it.

@@ -13,9 +13,24 @@
     public class LoginTests
     {
         const string ChangeAtFirstOpening = "{ \"option.securite.reinitialiserMDPPremiereOuverture\": \"true\" }";
+        const string NoChangeAtFirstOpening = "{ \"option.securite.reinitialiserMDPPremiereOuverture\": \"false\" }";
         const string Tech2 = "{ \"Id\": \"TECH2\", \"Code\": \"TECH2\", \"Nom\": \"Durand\", \"Prenom\": \"Luc\", \"Utilisateur\": true, \"Ressource\": true, \"EtablissementId\": \"SITE1\", \"Actif\": true";
         // The session list as the log-out shows it (the menu's last button just above).
         const string ListAfterLogOut = "button: Se deconnecter\n== (SessionsUtilisateursView) ==";
+
+        /// <summary>Gives the server the user TECH2, with the date of the last password change if there is one.</summary>
+        static void AddTech2(SignedIn device, string changedOn = null)
+        {
+            var change = changedOn == null ? "" : ", \"DateChangementMDP\": \"" + changedOn + "\"";
+            device.Add("users.json", "{ \"TECH2\": \"tech2\" }").Add("Personne.json", "[" + Tech2 + change + " }]");
+        }
+
+        /// <summary>The steps that answer the password change asked at sign-in, up to home.</summary>
+        static string[] PasswordChange(string from, string to)
+        {
+            return new[] { "wait Votre mot de passe doit", "choose Ok", "wait (FormulaireNewPassword)",
+                "type 3 " + from, "type 5 " + to, "type 7 " + to, "tap Valider", "wait (DashboardView" };
+        }
 
         static string[] Form(SignedIn device, string user, string password, params string[] then)
         {
@@ -32,11 +47,27 @@
             using var device = new SignedIn();
             device.Add("options.json", ChangeAtFirstOpening).Start();
 
-            var screens = device.Run(Form(device, "TECH1", "tech1", "wait Votre mot de passe doit", "choose Ok", "wait (FormulaireNewPassword)",
-                "type 3 tech1", "type 5 neuf1", "type 7 neuf1", "tap Valider", "wait (DashboardView"));
+            var screens = device.Run(Form(device, "TECH1", "tech1", PasswordChange("tech1", "neuf1")));
 
             Assert.Contains("== Mdp expire (FormulaireNewPassword) ==", screens);
             Assert.Equal("neuf1", (string)JObject.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "users.json")))["TECH1"]);
+        }
+
+        /// <summary>
+        /// With the option on, the user who reaches home once a change is on record is asked for
+        /// one while there is none: the date decides, not the account.
+        /// </summary>
+        [Fact]
+        public void TheSameUserWithoutAChangeOnRecordIsAsked()
+        {
+            using var device = new SignedIn();
+            AddTech2(device);
+            device.Add("options.json", ChangeAtFirstOpening).Start();
+
+            var screens = device.Run(Form(device, "TECH2", "tech2", PasswordChange("tech2", "neuf2")));
+
+            Assert.Contains("== Mdp expire (FormulaireNewPassword) ==", screens);
+            Assert.Equal("neuf2", (string)JObject.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "users.json")))["TECH2"]);
         }
 
         /// <summary>With the option on, a user whose password was changed before reaches home.</summary>
@@ -44,12 +75,29 @@
         public void AUserWhoChangedThePasswordReachesHome()
         {
             using var device = new SignedIn();
-            device.Add("options.json", ChangeAtFirstOpening).Add("users.json", "{ \"TECH2\": \"tech2\" }")
-                .Add("Personne.json", "[" + Tech2 + ", \"DateChangementMDP\": \"2024-01-15T00:00:00\" }]").Start();
+            AddTech2(device, "2024-01-15T00:00:00");
+            device.Add("options.json", ChangeAtFirstOpening).Start();
 
             var screens = device.Run(Form(device, "TECH2", "tech2", "wait (DashboardView"));
 
             Assert.Contains("== Luc Durand (DashboardViewDetail) ==", screens);
+            Assert.DoesNotContain("Votre mot de passe doit", screens);
+            Assert.DoesNotContain("(FormulaireNewPassword)", screens);
+        }
+
+        /// <summary>With the option off, a user with no password change on record reaches home unasked.</summary>
+        [Fact]
+        public void WithTheOptionOffNoPasswordChangeIsAsked()
+        {
+            using var device = new SignedIn();
+            AddTech2(device);
+            device.Add("options.json", NoChangeAtFirstOpening).Start();
+
+            var screens = device.Run(Form(device, "TECH2", "tech2", "wait (DashboardView"));
+
+            Assert.Contains("(DashboardViewDetail) ==", screens);
+            Assert.DoesNotContain("Votre mot de passe doit", screens);
+            Assert.DoesNotContain("(FormulaireNewPassword)", screens);
         }
 
         /// <summary>
@@ -61,8 +109,8 @@
         public void SessionLinksAndSessionsSignInAfterALogOut()
         {
             using var device = new SignedIn();
-            device.Add("config.json", "{ \"sauvegarderPassword\": \"true\" }").Add("users.json", "{ \"TECH2\": \"tech2\" }")
-                .Add("Personne.json", "[" + Tech2 + " }]").Start();
+            AddTech2(device);
+            device.Add("config.json", "{ \"sauvegarderPassword\": \"true\" }").Start();
             var root = Path.GetDirectoryName(device.DeviceFolder);
 
             var copied = Device.Run(Directory.CreateDirectory(Path.Combine(root, "other")).FullName,
